The account record and the login record describe the same sign-in, yet nothing relates one to the other. Code that handles a login has to carry the account number, shard, device and token across by hand, and shard_id is a byte on one side and an Int32 on the other. We want to start a login record from an account, and to have an account take over a login's time, device and token. A login for another account or shard, or one older than the last, must change nothing and say which it was. Blank device or token values must not erase known ones. Existing fields and Clone stay as they are.

The two classes here hold two views of one event. tbl_account_info has account_id, shard_id, device_id and account_token, and tbl_login has fields with the same names, plus login_time. The header comment describes them as plain serializable classes and mentions Clone as what they can do. Clone stays within one class, so it is no help in moving from an account to a login or back. Whoever processes a login probably does that field by field at the call site, which still has to be checked before any caller is moved over.

The awkward part is shard_id. In tbl_account_info it is a byte, while tbl_login exposes server_id as a ref Int32 over its own shard_id. Going from account to login is an implicit widening and always safe. Going the other way invites a cast, and an unchecked cast to byte quietly wraps. The rule for comparing the two belongs next to the fields, once, and not in each place that happens to hold both records.

I want two operations. The first builds a tbl_login from an account and a time. A constructor fits, because the result is a new login and the parameterless constructor remains for code that fills the record itself. It copies the four shared fields and sets login_time. It leaves otp and ip alone, because an account has no such values. The existing comment about Clone leaving those two unset should say the same of this constructor, or a reader will assume they get filled.

The second operation lets an account absorb a login. I split it into MatchLogin, which only answers, and ApplyLogin, which asks MatchLogin and then writes. The split lets a caller check a login before doing other work, and it keeps the conditions in one place. All checks run before the first assignment, so a refused login leaves the account exactly as it was, with no half-updated state.

A plain bool would be shorter, but it throws away the reason. A login for another account or another shard suggests a routing mistake, while an older login is probably just a late message, and a caller may well treat them differently. So the answer is a small enum, LoginMatch, with Accepted, OtherAccount, OtherShard and Outdated. The order of the checks matters when several apply: the account is compared first, then the shard, then the time. A login that belongs to a different account is reported as that, whatever its time says.

Take an account with account_id 42, shard_id 3 and last_login_time 10 May 09:00. A login arrives with account_id 42, shard_id 259 and login_time 10 May 10:00. Today a caller who casts 259 to byte to compare or store it gets 3, and the login looks as if it belongs. In MatchLogin the byte is widened instead, 259 is compared with 3, and the result is OtherShard with nothing written. With shard_id 3 the same login is Accepted and last_login_time becomes 10:00.

Now the same account with a login on shard 3 at 08:59. Assigning login_time straight across, which is all the plain fields offer today, would move last_login_time back by a minute. The new comparison is strictly less-than, so 08:59 gives Outdated and 09:00 is kept. A login at exactly 09:00 is accepted. I want that, because applying the same login twice should succeed and leave the same values. The comparison looks at DateTime values and ignores their Kind, so both sides have to use the same clock convention, as any caller comparing them already must.

A new account is the other boundary. The server sets create_time to now and photo_url to an empty string on a fresh record, and last_login_time probably stays at its default there. The default DateTime is the smallest value, so no login_time can be earlier and the first login is accepted without a special case.

Blank strings need a decision. A login record may well arrive without device_id or account_token, since callers are free to fill only some of its fields. Copying a null or empty value over a known one would lose information, so ApplyLogin takes each string only when it has content. The time still moves forward in that case, because the login did happen. A null login is a programming error and fails with a NullReferenceException at the first comparison, and I add no separate handling for it.

ApplyLogin records a login; it does not decide whether the account may log in. Folding bans or validity into it would mix policy into a record class, so I leave those to whoever makes that decision now. I also add no fields. Marshalling code writes and reads members such as server_id, login_time and ban_until individually, and methods, a constructor and an enum change neither what it sends nor the serialized fields of either class.

Tests should pin each LoginMatch value, including shard 259 against 3 and a login wrong in both account and time, which must be OtherAccount. They should check that every refusal leaves time, device and token untouched, that an equal time is accepted, and that an empty device_id keeps the old one while the time advances. One round trip is worth having too: a login built from an account at a later time is accepted by that account and changes only last_login_time.

@@ -2,6 +2,8 @@
  * Holds login-related account records as plain serializable classes. Unlike the per-account
  * tables, they do not derive from Api.Property, so they have no key or token. Clone copies a
  * leading set of fields into a new instance and leaves the rest at their defaults.
+ * A tbl_login can be started from a tbl_account_info, and a tbl_account_info can take over
+ * the time, device and token of a tbl_login that belongs to it.
  */
 using System;
 using Api;
@@ -12,10 +14,25 @@
 
 namespace accountinfo
 {
+	/// <summary>
+	/// Result of matching a tbl_login against a tbl_account_info. Outdated means that login_time
+	/// is earlier than the last_login_time of the account.
+	/// </summary>
+	public enum LoginMatch : byte
+	{
+		Accepted,
+		OtherAccount,
+		OtherShard,
+		Outdated,
+	}
+
 	[Serializable]
 	public class tbl_account_info
 	{
 		public Int64 account_id;
+		/// <summary>
+		/// tbl_login holds the same number as an Int32; a value above 255 there matches no account.
+		/// </summary>
 		public byte shard_id;
 		public string device_id;
 		public byte platform;
@@ -64,6 +81,40 @@
 				create_time = this.create_time,
 			};
 		}
+
+		/// <summary>
+		/// Tells whether login belongs to this account and is not older than last_login_time.
+		/// Neither record is changed.
+		/// </summary>
+		public LoginMatch MatchLogin(tbl_login login)
+		{
+			if (login.account_id != account_id)
+				return LoginMatch.OtherAccount;
+			// Compared as Int32: casting the login's shard_id to byte would wrap.
+			if (login.shard_id != shard_id)
+				return LoginMatch.OtherShard;
+			if (login.login_time < last_login_time)
+				return LoginMatch.Outdated;
+			return LoginMatch.Accepted;
+		}
+
+		/// <summary>
+		/// Takes over login_time, device_id and account_token when MatchLogin accepts login.
+		/// An empty device_id or account_token in login leaves the present value in place.
+		/// </summary>
+		public LoginMatch ApplyLogin(tbl_login login)
+		{
+			LoginMatch match = MatchLogin(login);
+			if (match != LoginMatch.Accepted)
+				return match;
+
+			last_login_time = login.login_time;
+			if (!string.IsNullOrEmpty(login.device_id))
+				device_id = login.device_id;
+			if (!string.IsNullOrEmpty(login.account_token))
+				account_token = login.account_token;
+			return match;
+		}
 	}
 
 	[Serializable]
@@ -75,7 +126,8 @@
 		public string account_token;
 		public System.DateTime login_time;
 		/// <summary>
-		/// serial_no and server_id alias account_id and shard_id. Clone leaves otp and ip unset.
+		/// serial_no and server_id alias account_id and shard_id. Clone leaves otp and ip unset,
+		/// and so does the constructor that takes an account.
 		/// </summary>
 		public ref Int64 serial_no { get { return ref account_id; } }
 		public ref Int32 server_id { get { return ref shard_id; } }
@@ -83,6 +135,18 @@
 
 		public tbl_login()
 		{
+		}
+
+		/// <summary>
+		/// Starts a login of account at login_time.
+		/// </summary>
+		public tbl_login(tbl_account_info account, System.DateTime login_time)
+		{
+			account_id = account.account_id;
+			shard_id = account.shard_id;
+			device_id = account.device_id;
+			account_token = account.account_token;
+			this.login_time = login_time;
 		}
 
 		public tbl_login Clone()
